Closing a DTM user interface that is already closed, or whose reference is unknown, throws a NullReferenceException in frame mode. A close request that arrives for a window that is already gone crashes the same way. Both cases should be ignored quietly.

Both `CloseDtmUserInterface` and `HandleUiCloseRequest` look up the window with `_hostWindows.FirstOrDefault(...)` and then use the result without checking it. In `CloseDtmUserInterface`, the app-domain branch survives a missing entry, because `_hostWindows.Remove(null)` just returns false. The frame branch, however, goes straight to `hostWindowInfo.Window.ForceClose()`.

Take a caller that calls `CloseDtmUserInterface` twice with the same reference, which is easy when the close started from the UI. The first call closes the window, removes it and cleans it up. The second call gets null from `FirstOrDefault` and throws a NullReferenceException back across the remote boundary. The same happens for a reference that was never created here.

`HandleUiCloseRequest` has the same gap. In app-domain mode this handler is handed to `_appDomainLoader`. A late close request from that side, arriving after the entry was removed, probably dereferences null on the loader's thread. The handler also passes `CloseRequestHandler` as the invocation target without checking it. `CreateHostWindow` stores whatever reference it was given, so a null one would probably fail inside `InvokeMethod`.

I considered throwing an `ArgumentException` for an unknown reference, as `CreateHostWindow` does for an unknown UI function. Closing is naturally idempotent, though, and a host that races its own close against the UI's close request should not get an error for a window that is already gone. So in frame mode an unknown or already-closed reference becomes a no-op. The app-domain branch stays as it is, because the loader probably tracks its windows on its own and should still be told. For the close-request handler, there is nobody sensible to report an error to, so when the window is no longer known, or no handler was registered, it simply returns.

Tests should pin down four cases. Closing the same reference twice in frame mode leaves the first close working and the second a silent no-op. Closing a fresh `HostWindowReference(Guid.NewGuid())` does not throw. Raising a close request after `CloseDtmUserInterface` does not reach `_remoteInvocation`. A window with a null `CloseRequestHandler` never triggers a remote invocation.

@@ -418,6 +418,12 @@
 				return;
 			}
 
+			// the window may already be closed (e.g. the UI requested it) or the reference is unknown
+			if (hostWindowInfo == null)
+			{
+				return;
+			}
+
 			hostWindowInfo.Window.ForceClose();
 			
 			_hostWindows.Remove(hostWindowInfo);
@@ -596,6 +602,12 @@
 		private void HandleUiCloseRequest(HostWindowReference windowReference)
 		{
 			HostWindowInfo hostWindowInfo = _hostWindows.FirstOrDefault(it => it.WindowReference.Reference == windowReference.Reference);
+
+			// the window may already be closed, or nobody registered for close requests
+			if (hostWindowInfo == null || hostWindowInfo.CloseRequestHandler == null)
+			{
+				return;
+			}
 
 			var methodRef = new MethodReference(MethodType.HostWindowReference);
 			ParameterCarrier[] parameterCarriers = { ParameterCarrier.Create(hostWindowInfo.WindowReference) };
